A recursive CTE hands on no rows until its expansion has converged. A consumer that wants only the first few rows of a long or endless expansion therefore pays for all of it, or gets the iteration-limit error and no rows. Callers should be able to ask for rows as each pass completes, with expansion ending once the consumer stops. Whoever does not ask keeps today's behaviour, including no output before a limit error. The plan description should show the choice, and the operator should report how many rows it has handed on, so a failed run's partial output is recognisable.

The operator treats a recursive CTE as something that is finished before it is read. Rows collect in a local list called result, the loop runs until the working table is empty, and only then does a foreach push the collected rows into the sink. The comment above that foreach states the intent: output starts only at the fixed point, so when the limit throws, the sink has received nothing. That is a sound guarantee, but it is also the only behaviour on offer.

The cost falls on a consumer that stops early. The sink says it wants no more by returning false, and the final foreach honours that, but by then every pass has already run. The stop signal saves a few calls to the sink and none of the expansion. For a definition with no fixed point it is worse, because control never reaches the foreach at all.

A counting definition makes this concrete. Take one anchor row holding 1, an arm that yields n + 1 for each row, ALL semantics, and the default limit of 10000. The consumer wants three rows. Today the loop completes 10000 passes, finds the working table still occupied, and throws with Iterations at 10000. The sink has been called zero times, although the three rows it wanted existed after the second pass.

With rows going out per pass, the same input behaves differently. The 1 goes out before the first pass, the 2 before the second, and the 3 before what would be the third. The sink returns false on the 3, Execute returns false, Iterations stands at 2 and the count of emitted rows at 3. Nothing is thrown, because the loop never gets near the limit.

I make this a choice and leave the default alone. Some consumers probably depend on an all-or-nothing result: if the limit throws today, they have nothing to undo. Pass-by-pass output gives that up by its nature, since rows are already gone when a later pass fails. The planner constructs this operator with positional arguments, so a new optional parameter at the end of the constructor keeps that call compiling and gives it the buffered behaviour it has now.

A bool would do the job, but the two behaviours differ in what a failure means, and that deserves names and documentation. I use a small enum, RecursiveCteOutput, with AtFixedPoint and PerPass. The parameter is then readable at the call site, and each member's comment can say what a consumer may have received when a run fails.

Another way would be to give the operator a target row count and stop expanding once it has that many. That only suits a plain limit directly above the CTE. With a filter or a join in between, nobody knows in advance how many CTE rows are needed, whereas the sink's return value already carries the right answer however many operators sit above. Using the existing signal is more general and adds no second notion of being done.

I also consider pushing each row to the sink the moment an arm produces it. That would stop in the middle of a wide pass, but it would run the consumer inside an arm that is still reading the working table. Handing rows on between passes keeps production and consumption apart, and the waste is bounded by one pass. The order is the same as the buffered one: anchor rows first, then each pass in turn.

The natural place for the hand-over is the top of the loop. At that point result holds exactly what the anchors or the previous pass contributed, so one spot covers both and no separate step is needed after the anchors. Once the rows are out, result is cleared, which also means that PerPass no longer keeps the whole output in that list. The memory budget's charging is untouched, so a run is still charged for every working-set row and not merely for the current batch.

It matters that the hand-over precedes the limit check. Suppose the arm only extends rows below 3 and the limit is 2. Pass one gives 2, pass two gives 3, and the table is still occupied, so the buffered operator throws having emitted nothing. Under PerPass the 1, 2 and 3 go out first and then the same check throws, with three rows emitted. If the consumer stops on the 3, the run ends with false and never meets the error, which is what an early stop ought to mean.

The end of Execute can serve both modes. Under AtFixedPoint, result is the entire output and goes out there as before. Under PerPass, the loop ends either because a pass added no rows after result was cleared, or because there were no anchor rows and it never ran, so result is empty and the final call simply returns true. I move the foreach into a private Emit helper, used from both spots, so the early-stop rule and the counting live in one place.

The count is a public RowsEmitted property beside Iterations, reset at the start of each run in the same way. Without it, someone handling an exception from a PerPass run could not tell a clean failure from one that leaves partial output behind. I increment it before calling the sink, so the row on which the sink stops or throws is included; a zero after a failure then reliably means that nothing left the operator. Describe gains a suffix for PerPass only, and the default text stays exactly as it is.

One hazard is new. Under PerPass the consumer runs while the working table and the pass counter are still live, so executing the same operator instance again from inside the sink would reset both beneath the outer run. The buffered mode expands fully before its first sink call and does not have this problem in its expansion. I state the restriction on the enum member. Whoever turns the option on in the planner has to check that a CTE referenced twice in a query does not share one instance.

Tests should pin the counting case under both modes: a throw with zero rows for the default, and false with three rows and two passes for PerPass. A terminating definition should give the same rows in the same order either way, with Execute returning true. I would add the limit-of-2 case with and without an early stop, an empty anchor, a second run of the same operator to show that the counters restart, and the Describe text for each mode.

@@ -1,10 +1,25 @@
 using AlnoVio.Sql.Binding;
 
 namespace AlnoVio.Execution;
+
+/// <summary>When a recursive CTE hands its rows on to its consumer.</summary>
+public enum RecursiveCteOutput
+{
+    /// <summary>Only once the expansion has converged. A run that fails while expanding has handed on
+    /// nothing.</summary>
+    AtFixedPoint,
+
+    /// <summary>The anchor rows first, then each pass's new rows before the next pass starts. A
+    /// consumer that stops ends the expansion, so a definition without a fixed point can still be read
+    /// in part. A run that fails may already have handed on rows. The operator is in mid-run while
+    /// the consumer works, so the consumer must not execute the same instance again.</summary>
+    PerPass,
+}
 
 /// <summary>A recursive CTE: the anchors seed the working table, then the recursive arms are run
 /// against it pass after pass until a pass produces no rows, deduplicating across passes unless the
-/// CTE is ALL. Charges every working-set row through the memory budget and stops with an error past
+/// CTE is ALL. Rows go out at the fixed point or, when asked for, pass by pass, in the same order
+/// either way. Charges every working-set row through the memory budget and stops with an error past
 /// the iteration limit.</summary>
 public sealed class RecursiveCteOperator : QueryOperator
 {
@@ -14,14 +29,19 @@
     private readonly bool _isAll;
     private readonly int _width;
     private readonly int _maxIterations;
-
+    private readonly RecursiveCteOutput _output;
+
+    /// <summary>The working table has to be the list that the scans inside the recursive arms read.
+    /// <paramref name="output"/> chooses when rows go out; left alone, none do before the fixed
+    /// point.</summary>
     public RecursiveCteOperator(
         IReadOnlyList<QueryOperator> anchors,
         IReadOnlyList<QueryOperator> recursiveArms,
         List<Row> workingTable,
         bool isAll,
         int width,
-        int maxIterations = 10000)
+        int maxIterations = 10000,
+        RecursiveCteOutput output = RecursiveCteOutput.AtFixedPoint)
     {
         _anchors = anchors;
         _recursiveArms = recursiveArms;
@@ -29,22 +49,31 @@
         _isAll = isAll;
         _width = width;
         _maxIterations = maxIterations;
+        _output = output;
     }
 
     /// <summary>How many expansion passes the working table took — the iteration count a non-terminating
-    /// definition dies at.</summary>
+    /// definition dies at. With per-pass output it stays at the last pass run before the consumer
+    /// stopped.</summary>
     public int Iterations { get; private set; }
 
+    /// <summary>How many rows the latest run has handed to the sink, including the one the sink stopped
+    /// at. Zero after a failed run means that no partial output has left the operator.</summary>
+    public long RowsEmitted { get; private set; }
+
     public override IReadOnlyList<QueryOperator> Inputs => [.. _anchors, .. _recursiveArms];
 
     public override bool Execute(RowSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        // These are reset on each run, so a reused operator starts from zero passes and an empty
-        // working table.
+        // These are reset on each run, so a reused operator starts from zero passes, zero emitted
+        // rows and an empty working table.
         Iterations = 0;
+        RowsEmitted = 0;
         _workingTable.Clear();
 
+        // The rows still owed to the sink: everything so far when output waits for the fixed point,
+        // only the latest batch when it goes out per pass.
         var result = new List<Row>();
         // Null under ALL turns dedup off. Under UNION the set also holds the anchor rows, so later
         // passes drop repeats of them.
@@ -67,6 +96,15 @@
 
         while (_workingTable.Count > 0)
         {
+            // Here result holds what the anchors or the previous pass produced. It goes out before
+            // the limit check, so the rows of the last allowed pass are still delivered and a
+            // consumer that stops on them never meets the error.
+            if (_output == RecursiveCteOutput.PerPass)
+            {
+                if (!Emit(result, sink)) return false;
+                result.Clear();
+            }
+
             // The check comes before counting. With a limit of 10000, a definition still producing
             // rows after pass 10000 throws, and with no anchor rows the loop never runs.
             if (Iterations >= _maxIterations)
@@ -99,10 +137,22 @@
             _workingTable.AddRange(next);
         }
 
-        // Output starts only at the fixed point, so when the limit throws, the sink has received
-        // nothing.
-        foreach (var row in result)
+        // Without per-pass output this is where output starts, so when the limit throws, the sink
+        // has received nothing. With it nothing is left here: the loop ends on a pass that added no
+        // rows, or never ran for want of anchor rows.
+        return Emit(result, sink);
+    }
+
+    /// <summary>Hands the rows on in order, counting each one; false as soon as the sink wants no
+    /// more.</summary>
+    private bool Emit(List<Row> rows, RowSink sink)
+    {
+        foreach (var row in rows)
+        {
+            // Counted before the call, so a row the sink throws on is counted as handed on.
+            RowsEmitted++;
             if (!sink(row)) return false;
+        }
         return true;
     }
 
@@ -118,7 +168,8 @@
     }
 
     public override string Describe(BoundPrinter printer)
-        => $"RecursiveCte iterations≤{_maxIterations}";
+        => $"RecursiveCte iterations≤{_maxIterations}"
+            + (_output == RecursiveCteOutput.PerPass ? " output=per-pass" : "");
 
     private readonly struct RowKey : IEquatable<RowKey>
     {
